Changing only the capitalisation of a solvent calibration's name, such as "Water" to "water", is rejected as a duplicate because the definition clashes with its own old entry. Users should be able to correct the casing, while clashes with any other entry are still reported.

After its null checks, the duplicate check first compares the definition's name with strOldIdentifier case-sensitively, and from there only an exact match avoids the scan. The scan then compares each collection entry with the new name while ignoring case, until the first match. These two rules disagree for a rename that alters only capitals: the first says the name has changed, the second says it is already taken. The entry that takes it is the one being renamed, still stored under its old name.

Making the first compare case-insensitive would be the shortest cure, but it would skip the scan altogether, and a different entry that already differs from the name only in case would go unnoticed. I prefer to keep the scan and pass over the entry whose name is exactly strOldIdentifier. I pass over just one such entry: if the collection somehow holds two with that same name, the second is a real clash and should still be reported.

Take a collection with "Water" and "Methanol", and the old name "Water". Renaming to "water" gives a duplicate error today, because "Water" matches when case is ignored; with the change that entry is passed over, "Methanol" does not match, and no duplicate error is added. Renaming to "methanol" gives the error both before and after. If the collection also holds "WATER", renaming to "water" is still refused, since that entry is not an exact match for the old name.

A null strOldIdentifier is harmless: it can only match an entry with a null name, which could not clash with a non-null name anyway. The fix relies on the collection still holding the old name while the edited object carries the new one, which is probably how the editor works but should be checked. The method's summary should state the rule too, since callers supply the old name. Tests should pin down the case-only rename, the "WATER" clash and two entries sharing the old name.

@@ -19,7 +19,9 @@
         /// <summary>
         /// Here strOldIdentifier is the name the definition had before editing; def is the object
         /// checked, and the lower and upper definitions carry the range limits passed to
-        /// BOValidation.
+        /// BOValidation. One collection entry named exactly strOldIdentifier is taken to be the
+        /// definition under edit and is not reported as a duplicate, so a rename may change only
+        /// the casing of the name.
         /// </summary>
         public static List<BOValidationError> ValidateFlowSensorSolventCalibration(FlowSensorSolventCalibrationDefinitions flowSensorSolventCalibrationDefinitions, FlowSensorSolventCalibrationDefinitionType flowSensorSolventCalibrationDefinitionTypeLower, FlowSensorSolventCalibrationDefinitionType flowSensorSolventCalibrationDefinitionTypeUpper, FlowSensorSolventCalibrationDefinitionType def, string strOldIdentifier)
         {
@@ -78,13 +80,20 @@
                 return validationErrors;
             if (flowSensorSolventCalibrationDefinitions == null)
                 throw new ArgumentNullException("flowSensorSolventCalibrationDefinitions was null!");
-            // The definition's own current name is skipped with a case-sensitive compare; renaming
-            // "Water" to "water" still runs the scan, and an existing "Water" then matches
-            // case-insensitively below.
+            // An unchanged name needs no scan. The compare is case-sensitive, so renaming "Water"
+            // to "water" still runs the scan and finds clashes with other entries.
             if (string.Compare(def.FlowSensorSolventCalibrationName, strOldIdentifier, false) != 0)
             {
+                var ownEntrySkipped = false;
                 foreach (FlowSensorSolventCalibrationDefinitionType flowSensorSolventCalibrationDefinition in flowSensorSolventCalibrationDefinitions.FlowSensorSolventCalibrationArray)
                 {
+                    // The entry still stored under the old name is the one being renamed. Only one
+                    // is passed over; a second entry with that name is a real clash.
+                    if (!ownEntrySkipped && string.Compare(flowSensorSolventCalibrationDefinition.FlowSensorSolventCalibrationName, strOldIdentifier, false) == 0)
+                    {
+                        ownEntrySkipped = true;
+                        continue;
+                    }
                     if (string.Compare(flowSensorSolventCalibrationDefinition.FlowSensorSolventCalibrationName, def.FlowSensorSolventCalibrationName, true) == 0)
                     {
                         validationErrors.Add(new BOValidationError("FlowSensorSolventCalibrationName", "FlowSensorSolventCalibrationName", null, Resources.PumpConfigResources.Validation_ErrorDuplicateName, def, def));
